Only the DataSet merge test checks that the template itself survives a merge unchanged. The XML stream test builds its template inline and never looks at it again, the DataTable test says nothing about it, and no test merges one template twice. An operation that wrote into its template could pass those tests and spoil every later merge. Please have the tests show, for every data source, that a Words template keeps its text, and that a template already merged can be merged again with other data and still list its fields. Keep all existing checks.

The merging tests all follow the same short routine: build an operation, call Perform, take GetOperationResult and compare the saved text. What they look at is almost entirely the output side. The input document, which the caller still holds after the merge, gets attention in one place only, at the end of the DataSet test, where the first line of the template's text is compared with "To «Name» «Image:Photo»".

The XML test cannot make that check even in principle. It passes the result of Template straight into the constructor, so nothing is left to inspect afterwards. The DataTable test does keep its template in a variable but never reads it again. If Perform worked directly on the supplied document for XML input, the test would still see "pen\nink" in the output and pass.

The DataTable source is a subtler case. It gives one document per People row, so an operation that merged straight into the template for every row would probably be caught by the second expected text. One that worked on copies for the early rows and used the template itself for the last one would produce both expected texts and go unnoticed. Only looking at the template afterwards tells these apart.

This matters because a template is the sort of thing a caller keeps and uses again. Once its fields are replaced by values, a second merge has nothing left to fill and quietly repeats the first customer's data. The existing expectation in the DataSet test shows that an untouched template is the intended behaviour, so I am extending a stated rule to the other sources and not inventing a new one.

I could copy the literal check into each test, but then every new merging test has to remember it. The repeated Perform and GetOperationResult pair is the natural place to hang it. So I introduce a static helper, Merge, which takes the template and the operation, reads the template's text, performs the operation, collects the documents into an array and requires the template's text to be the same as before. It returns documents and not strings, because the DataTable test passes its results on to its own text comparison and other checks may need the document itself.

Take the XML input with the rows pen and ink. Under the present lines the only thing verified is that the single result reads "pen\nink". Under the new lines that same comparison stays, and in addition the template's text before and after must match. If the merge wrote into the template, the earlier text would hold the Items region fields and the later one "pen\nink", so the test would fail at the helper's comparison.

Comparing a template with itself has one weakness: it says that nothing changed but not what the text was. A template whose text was already wrong when the helper first read it would satisfy the comparison. That is why the literal check in the DataSet test stays exactly as it is. I only reword its comment, so that a later reader does not take it for a duplicate and remove it. Assert.Single stays there too.

Unchanged text is a good sign, but reuse is what a caller actually needs, so I also want it exercised directly. One new test merges an Items region from a DataSet with pen and ink, then merges the same template from XML with the single row nib. The expected texts are "pen\nink" and "nib". Both are read after the second merge, so the test also shows that the later operation leaves the earlier result alone. Using two different sources covers switching between them at no extra cost.

The second new test does the same for tables merged row by row. With the template "Hi {Name}", two rows give "Hi Ann" and "Hi Bob", and a second operation with one row gives "Hi Eve". Were the template consumed by the first operation, the second would repeat an earlier greeting. Afterwards a fresh operation on the same template must still list Name as its only field, which checks the field itself and not merely text that looks like one.

The bad input test needs some care. An empty DataTable array on a Words template fits the helper well: the result stays empty, and the template's text is now checked as well. The image document does not fit, because the text helper casts to WordsDocument and would throw. That case keeps its direct calls to Perform and GetOperationResult, and I put a comment there saying why, since otherwise it looks like an oversight.

There are limits I accept. The comparison is on text, so a change to formatting alone would probably slip through. The operation is also constructed before the helper first reads the template, so damage done by a constructor is not caught by the comparison itself, although the literal check in the DataSet test and the two reuse tests would expose the more obvious forms of it. Passing a factory to the helper would close that gap but make each call harder to read, and Perform is where the merging is expected to happen.

The comment at the top of the file says that tests call Perform before GetOperationResult. With the helper in place that becomes its job for Words templates, so I reword the sentence to say so and to mention the check on the template. The remark that the last test covers unhandled input has to stay true, so the two new tests go in just ahead of that one. No new using line is needed: the array conversion comes from System.Linq, which the tests' Select and Single calls already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the Words template operation on documents built by Docx: listing a template's fields and
- * words, and merging from a DataSet, XML streams or DataTables. Tests call Perform before
- * GetOperationResult and compare saved output as text. The last test covers input the operation
+ * words, and merging from a DataSet, XML streams or DataTables. Words templates are merged through
+ * the Merge helper, which calls Perform before GetOperationResult and checks that the template
+ * keeps its text. Saved output is compared as text. The last test covers input the operation
  * doesn't handle.
  */
 using System;
@@ -47,6 +48,21 @@
             return table;
         }
 
+        /// <summary>
+        /// Performs the operation and returns its documents, checking on the way that the
+        /// template keeps its text. Only for Words templates, as Text reads nothing else.
+        /// </summary>
+        static IDocument[] Merge(IDocument template, AsposeWordsDataSorceTemplateOperation operation)
+        {
+            var before = Text(template);
+
+            operation.Perform();
+
+            var result = operation.GetOperationResult().ToArray();
+            Assert.Equal(before, Text(template));
+            return result;
+        }
+
         [Fact]
         public void TemplateResultListsFieldsWithRegionsAndWords()
         {
@@ -80,16 +96,15 @@
             data.Tables.Add(Table("Lines", new[] { "Code", "Qty" }, new object[] { "A", "1" }, new object[] { "B", "2" }));
             // IMAGES feeds Name and Photo outside any region; the picture shows as #.
             data.Tables.Add(Table("IMAGES", new[] { "Name", "Photo" }, new object[] { "Ann", Png }));
-            var operation = new AsposeWordsDataSorceTemplateOperation(template, data);
 
-            operation.Perform();
+            var result = Merge(template, new AsposeWordsDataSorceTemplateOperation(template, data));
 
-            var result = operation.GetOperationResult();
             Assert.Single(result);
             // Marker paragraphs stay as empty lines repeated per Items row; each Lines row adds a
             // table row, one line per cell; Notes, having no data, vanishes without an empty line.
             Assert.Equal("To Ann #\n\n- pen\n\n\n- ink\n\nA\n1\nB\n2\nend", Text(result[0]));
-            // The template itself stays unmerged.
+            // Merge compares the template only with its own earlier text; this pins what that
+            // unmerged text is.
             Assert.Equal("To «Name» «Image:Photo»", Text(template).Split('\n')[0]);
         }
 
@@ -98,11 +113,11 @@
         {
             // Repeated Items elements become rows of an Items table.
             var xml = new MemoryStream(global::System.Text.Encoding.UTF8.GetBytes("<Data><Items><Item>pen</Item></Items><Items><Item>ink</Item></Items></Data>"));
-            var operation = new AsposeWordsDataSorceTemplateOperation(Template("|{TableStart:Items}{Item}{TableEnd:Items}"), new Stream[] { xml });
+            var template = Template("|{TableStart:Items}{Item}{TableEnd:Items}");
 
-            operation.Perform();
+            var result = Merge(template, new AsposeWordsDataSorceTemplateOperation(template, new Stream[] { xml }));
 
-            Assert.Equal("pen\nink", Text(operation.GetOperationResult().Single()));
+            Assert.Equal("pen\nink", Text(result.Single()));
         }
 
         [Fact]
@@ -115,13 +130,50 @@
                 Table("Ignored", new[] { "Other" }, new object[] { "x" })
             });
 
-            operation.Perform();
+            var result = Merge(template, operation);
 
-            var result = operation.GetOperationResult();
             // One document per People row; DBNull leaves City empty, hence "Hi Bob ". The second
             // table is unused, so «Other» stays a merge field.
             Assert.Equal(new[] { "Hi Ann Oslo\nyes«Other»", "Hi Bob \nno«Other»" }, result.Select(Text));
             Assert.Equal(new[] { "Other" }, ((WordsDocument)result[1]).GetDocument().MailMerge.GetFieldNames());
+        }
+
+        [Fact]
+        public void OneTemplateServesDataSetThenXml()
+        {
+            var template = Template("|{TableStart:Items}{Item}{TableEnd:Items}");
+            var data = new DataSet();
+            data.Tables.Add(Table("Items", new[] { "Item" }, new object[] { "pen" }, new object[] { "ink" }));
+            var xml = new MemoryStream(global::System.Text.Encoding.UTF8.GetBytes("<Data><Items><Item>nib</Item></Items></Data>"));
+
+            var first = Merge(template, new AsposeWordsDataSorceTemplateOperation(template, data));
+            var second = Merge(template, new AsposeWordsDataSorceTemplateOperation(template, new Stream[] { xml }));
+
+            // Both are read after the second merge: it starts from the bare region again and
+            // leaves the first result alone.
+            Assert.Equal("pen\nink", Text(first.Single()));
+            Assert.Equal("nib", Text(second.Single()));
+        }
+
+        [Fact]
+        public void OneTemplateServesSeveralDataTablesAndStillListsItsFields()
+        {
+            var template = Template("Hi {Name}");
+
+            var first = Merge(template, new AsposeWordsDataSorceTemplateOperation(template, new[]
+            {
+                Table("People", new[] { "Name" }, new object[] { "Ann" }, new object[] { "Bob" })
+            }));
+            var second = Merge(template, new AsposeWordsDataSorceTemplateOperation(template, new[]
+            {
+                Table("People", new[] { "Name" }, new object[] { "Eve" })
+            }));
+
+            Assert.Equal(new[] { "Hi Ann", "Hi Bob" }, first.Select(Text));
+            Assert.Equal(new[] { "Hi Eve" }, second.Select(Text));
+            // Name is still a field after two merges, not just text that looks like one.
+            var listed = new AsposeWordsDataSorceTemplateOperation(template, new DataSet()).GetTemplateResult();
+            Assert.Equal(new[] { "Name" }, listed.Fields.Select(f => f.Name));
         }
 
         [Fact]
@@ -133,10 +185,10 @@
             Assert.Empty(template.Fields);
             Assert.Null(template.Words);
 
-            var noTables = new AsposeWordsDataSorceTemplateOperation(Template("{Name}"), new DataTable[0]);
-            noTables.Perform();
-            Assert.Empty(noTables.GetOperationResult());
+            var words = Template("{Name}");
+            Assert.Empty(Merge(words, new AsposeWordsDataSorceTemplateOperation(words, new DataTable[0])));
 
+            // Not through Merge: Text can't read a non-Words template.
             var wrongKind = new AsposeWordsDataSorceTemplateOperation(notWords, new DataSet());
             wrongKind.Perform();
             Assert.Empty(wrongKind.GetOperationResult());
